When a user station sends a print with a blank job title, the job goes to the real printer and into the job manager with no usable name, so nobody can tell it apart from other untitled jobs. Such jobs should be titled after the uploaded file, without its extension. Jobs that already have a title must keep it exactly as sent.

CreateNewJob takes the title straight from the request in two spots: the jobTitle argument given to printJobCreator, and the JobTitle property of the PrintJob that is built afterwards. Neither looks at the content, so an empty or whitespace title travels unchanged to the redirected printer and into the registered record. Yet Print holds formFile at the moment it calls CreateNewJob, and the name the client gave that upload is a reasonable label. Whether blank titles reach this point depends on how the request model is validated, which still has to be checked; nothing in these lines stops them.

I want one decision about the title, used in both spots, because a job with one name at the printer and another in the manager would be worse than a blank one. A small static helper makes the choice, and CreateNewJob calls it once before creating the job. I don't want to overwrite input.JobTitle in Print: that alters the caller's request object, and the property may not even be settable. Deriving the name from jobFilePath is also wrong, since that is the path of the server's saved copy and probably doesn't carry the client's name. So the upload's own file name has to be passed in from Print.

CreateNewJob is internal, and tests probably call it directly with its five current arguments. I therefore put the file name last, as an optional parameter defaulting to an empty string. A call without it finds no fallback and gets the request's title, just as today. Callers that go through IVirtualQueuesJobService are unaffected in shape; the only thing they can notice is the new name on jobs that used to be untitled.

With JobTitle "" and an upload named invoice.spl, the creator and the PrintJob both get "" under the present lines; with the fallback both get "invoice". A title of three spaces and an upload named report.v2.spl gives "report.v2", because only the last extension goes. "Budget" stays "Budget" whatever the file is called, and a title with surrounding spaces isn't trimmed, since the request's value is returned as it came. The awkward case is an upload called just .spl: removing the extension leaves nothing, so the original blank title is kept and no made-up placeholder appears. A null title with no usable file name likewise stays null, as it does now.

Tests should pin that a blank title with a named upload yields the same derived name in the creator call and in the job handed to the manager, that a real title wins over the file name, and that an extension-only name leaves the title untouched. One more should call CreateNewJob without the extra argument and expect the request's title. These need only the existing collaborators mocked, and the helper can also be tested directly with plain strings.

@@ -99,7 +99,7 @@
             string jobFilePath = await this.SaveUploadedPrintFile(formFile);
             try
             {
-                return this.CreateNewJob(jobFilePath, userStation, input, virtualQueue, cToken);
+                return this.CreateNewJob(jobFilePath, userStation, input, virtualQueue, cToken, formFile.FileName);
             }
             finally
             {
@@ -160,17 +160,35 @@
         }
 
         /// <summary>
+        /// A title sent by the station is returned untouched. A blank one is replaced by the name of
+        /// the uploaded file without its extension, so invoice.spl gives "invoice". If the file name
+        /// has nothing to offer either, the blank title is kept.
+        /// </summary>
+        internal static string ResolveJobTitle(string jobTitle, string uploadedFileName)
+        {
+            if (!string.IsNullOrWhiteSpace(jobTitle))
+            {
+                return jobTitle;
+            }
+
+            string documentName = Path.GetFileNameWithoutExtension(uploadedFileName);
+            return string.IsNullOrWhiteSpace(documentName) ? jobTitle : documentName;
+        }
+
+        /// <summary>
         /// The creator receives the station ID as the originating host, while the stored PrintJob
-        /// records the station's host name instead.
-        /// </summary>
-        internal Result CreateNewJob(string jobFilePath, UserStationEntity userStation, VirtualQueuesPrintInput input, VirtualQueueEntity virtualQueue, CancellationToken cToken)
+        /// records the station's host name instead. Both get the same job title, which falls back to
+        /// uploadedFileName when the request has none.
+        /// </summary>
+        internal Result CreateNewJob(string jobFilePath, UserStationEntity userStation, VirtualQueuesPrintInput input, VirtualQueueEntity virtualQueue, CancellationToken cToken, string uploadedFileName = "")
         {
             long fileSize = fs.GetFileSize(jobFilePath);
+            string jobTitle = ResolveJobTitle(input.JobTitle, uploadedFileName);
 
             // here we create a print job and we register it
             if (!printJobCreator.CreateNewJob(
                 printFilePath: jobFilePath,
-                jobTitle: input.JobTitle,
+                jobTitle: jobTitle,
                 originatingHost: input.UserStationId.ToString(),
                 userName: input.UserName,
                 redirectPrinter: virtualQueue.RealQueueName,
@@ -194,7 +212,7 @@
                     Domain = input.DomainName,
                     Name = input.UserName,
                 },
-                JobTitle = input.JobTitle,
+                JobTitle = jobTitle,
                 TimeAtCreation = DateTime.Now,
                 OriginatingHost = userStation.HostName,
                 Size = (uint)fileSize,
